When a handler throws while posted events are being delivered, everything still waiting in that frame is lost. The remaining subscribers of the same event never receive it, and the other events posted for that frame are never delivered, not even later. One faulty subscriber can therefore silently swallow messages that have nothing to do with it.

Posted delivery should survive a failing handler. Every other subscriber and every other posted event still gets its turn in the same frame and order, and each failure shows up in the Unity console. Publishing without posting should keep passing the exception to the publisher, as it does today.

Posted events live in m_postedEvents as closures, and Update takes that list, puts a new empty one in its place and runs the old entries one after another. The swap is right for its stated purpose, which is to make events posted during delivery wait for the following frame. It also means that from then on the local variable events is the only reference to the work of this frame. Nothing around e() catches anything, so an exception leaves the loop and the method, and the entries not yet reached go away with that local variable.

The same thing happens one level down. Each closure calls callback.Invoke, which calls handler(eventMessage) in plain loops. The first handler that throws ends the round for that event, so handlers after it are skipped as well, including all of those in m_postHandlers if the failure came from an ordinary handler.

Take two events posted in one frame, A and then B. A has two handlers, the first of which throws, and B has one handler. Under the present lines the first handler of A runs and throws, the second handler of A does not run, and the handler of B does not run. On the next frame Update looks at the new list, which holds neither event, so both misses are permanent. With the new lines the first handler's exception is logged, then the second handler of A runs, then the handler of B, all in the same frame.

The smallest fix would be a try/catch around e() in Update. That rescues B but still leaves the second handler of A without its event, which is the same fault on a smaller scale. Putting the unrun entries back into the queue is worse: it delays them by a frame, has to merge them ahead of anything newly posted, and still does not help the skipped handlers of A. So the guard belongs around each single handler call, and Update can stay a plain loop.

I do not want to put that guard into Invoke itself, because a direct Publish uses it too. There the publisher is on the call stack and may well rely on catching the exception, so swallowing it would change a result nobody asked to change. A posted event has no such publisher left; the only thing above the handler is Update, called by Unity. Hence a separate InvokePosted for the queued closure, while callback.Invoke stays on the direct path. A call with both post and immediately set takes the direct path and so keeps throwing to its caller.

InvokePosted has to keep the delivery rules of Invoke: ordinary handlers first, then post handlers, each list copied with ToArray just before it is run. Taking the second copy only after the first list has finished matches what Invoke does, so a subscription change made by an ordinary handler has the same effect on both paths. Failures go to Debug.LogException with the dispatcher as context, so the console entry carries the stack trace and points to the component. Several handlers failing in one frame now give several entries, where today the first failure hides the rest.

One nested case is worth thinking through. If a posted handler itself calls Publish directly and an inner handler throws, the exception travels up through the inner Invoke into the outer handler. If that one does not catch it, it is logged once as the outer handler's failure, and the next handler carries on. BaseGameService hands out EventDispatcher.EventCallback<TEvent> from its own OnEvent, so that type keeps its name and accessibility; the additions to it are internal or private.

A test should post A and B as above, let one Update pass, expect one logged exception and check that the other two handlers each ran exactly once, in order. A second one should put the failing handler among the ordinary handlers and check that a post handler still runs. A third should publish directly with a throwing handler and assert that the exception reaches the caller and that the handler after it does not run, which pins the difference between the two paths.

@@ -2,7 +2,7 @@
  * Keeps one EventCallback per event type in a dictionary keyed by Type, created on first use by
  * OnEvent. Publishing runs a snapshot of both handler lists, so handlers may subscribe or
  * unsubscribe during delivery without changing that round. Posted publishes are queued as closures
- * and run by Update.
+ * and run by Update, where a handler that throws is logged and the others still get their event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,31 @@
                 foreach (var handler in m_postHandlers.ToArray())
                 {
                     handler(eventMessage);
+                }
+            }
+
+            // Same order as Invoke, for delivery from the queue: the publisher is gone by then, so
+            // a failing handler is logged here and must not cost the others their event.
+            internal void InvokePosted(TEvent eventMessage, UnityEngine.Object context)
+            {
+                InvokeGuarded(m_handlers, eventMessage, context);
+                InvokeGuarded(m_postHandlers, eventMessage, context);
+            }
+
+            private static void InvokeGuarded(List<Action<TEvent>> handlers, TEvent eventMessage,
+                UnityEngine.Object context)
+            {
+                // Copied for the same reason as in Invoke.
+                foreach (var handler in handlers.ToArray())
+                {
+                    try
+                    {
+                        handler(eventMessage);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, context);
+                    }
                 }
             }
         }
@@ -70,6 +95,9 @@
 
         /// <summary>
         /// With post, the event waits for the next frame unless immediately is also set.
+        /// An exception from a handler reaches the caller and ends the round when the event is
+        /// delivered at once. For an event that waited, it is logged and the remaining handlers
+        /// still run.
         /// </summary>
         public void Publish<TEvent>(TEvent eventMessage, bool post = false, bool immediately = false)
         {
@@ -78,7 +106,7 @@
             {
                 // The closure keeps the callback and the message, so handlers subscribed before
                 // the next Update still receive it.
-                m_postedEvents.Add(() => callback.Invoke(eventMessage));
+                m_postedEvents.Add(() => callback.InvokePosted(eventMessage, this));
                 return;
             }
             callback.Invoke(eventMessage);
@@ -94,6 +122,8 @@
             // Swapping in a new list makes events posted while these run wait for the following
             // frame instead of extending this loop.
             m_postedEvents = new List<Action>();
+            // From here on only the local list holds this frame's events, and an exception would
+            // drop the rest of them. InvokePosted therefore keeps handler failures to itself.
             foreach (var e in events)
             {
                 e();
